The frame loaders only work when a folder holds nothing but frames numbered from 0 without a break. They derive the frame numbers from the count of all files, so one stray file makes them ask for a frame that does not exist, and a sequence that starts at 1 or has a gap loses its last frame.

Let frame folders hold other files, and let a sequence start at any number or skip some. Preloading and both list loaders should take exactly the numbered PNGs present, in number order, and ignore the rest. A folder without any gives an empty list.

All three loaders begin the same way: they take the length of `Directory.GetFiles(dir)`, loop `f` from 0 to one below it, and build `f + ".png"` with `CombinePath`. The listing is used only for its length; the names in it are never looked at. That is sound only while every file in the folder is a frame and the frames run from 0 without a hole. The comment in `SetPngSourceAsync` admits as much, with its own example of a folder where one extra file leads to a request for 2.png.

Take that example: 0.png, 1.png and Thumbs.db. The present lines count 3 and ask for 0.png, 1.png and 2.png. What the image cache or `ImageHelper` does with a missing path I still have to check; probably it either returns null, which ends up as a third entry in the list, or throws, which lands in the catch and brings up a message box. Neither is wanted for a folder whose frames are all fine. With the new rule the same folder yields two paths, 0.png and 1.png, and Thumbs.db plays no part.

The second example has no stray file: 1.png, 2.png and 3.png. The present count is again 3, so the loaders ask for 0.png, 1.png and 2.png. The first does not exist, and the last real frame is never requested. A gap has the same effect: with 0.png, 1.png and 3.png the loop asks for 2.png and misses 3.png. Under the new rule the first folder gives 1, 2, 3 and the second gives 0, 1, 3.

The smallest remedy would be to count only PNG files and keep the loop from 0. That handles Thumbs.db, but not a stray cover.png, and it does nothing for a sequence that starts at 1 or has a hole. The names are what say which frames exist, so I read the numbers from them. I put this in one private method, `GetFramePaths`, because the three loaders have to agree on what a frame is; three separate copies of the rule could drift apart.

Order needs care as soon as names come from the listing. `Directory.GetFiles` promises no order, and a sort by name would put 10.png ahead of 2.png. I therefore collect the numbers as integers and sort those. For a folder with frames 0 to 11 the result is 0 through 11 in sequence, the same requests the counting loop makes today, so a well-formed folder sees no change.

I rebuild each path from the directory and the number with `CombinePath`, and do not pass on the string that the listing returns. `SetPngSourceAsync` and `GetPngSource` meet in the shared image cache through the path, so both must produce the same text, and it should stay the text they produce today. A file called 0.PNG shows why: the extension test ignores case, so it counts as a frame, and it is still requested as 0.png, just as now.

That choice limits which names can count. 007.png parses to 7, but the rebuilt path would be 7.png, a different file. So a name counts only if the parsed number, written back as text, equals the name. The same comparison turns away a leading plus sign or spaces, and a separate check drops negative numbers. A name too large for an `int` fails to parse and is skipped. Zero-padded names do not load properly today either, since the loop only ever asks for unpadded ones, so I leave them outside the rule and say so in the header.

Callers can notice two things. A folder with files but no numbered PNG now gives an empty list and no request at all, where today it asks for as many frames as there are files. And where there are gaps, the position in the list is no longer the frame number. I think that is the right trade for playing what is present, but any caller that indexes the list by frame number on a folder with gaps still has to be checked.

Error handling stays where it is. `GetFramePaths` catches nothing, and every loader calls it inside its existing try, so a folder that cannot be listed still ends in `ShowError`, and the list loaders still return an empty list. The comment in the catch of `GetPngSource` measures the shortfall against the file count, which is the wrong yardstick once other files are allowed, so it should speak of the number of frames. The header's naming rule becomes false as well and has to be rewritten.

Tests should use a temporary folder and compare the number of entries and their order. The cases worth pinning down are a plain 0 to 11 sequence, which proves numeric order; the same sequence plus Thumbs.db and cover.png; a start at 1; a gap; 007.png beside 7.png, which must give one frame; and a folder with no frames, which must give an empty list. For the cached pair, a test should also confirm that preloading and `GetPngSource` use identical paths.

@@ -1,8 +1,9 @@
 /*
  * Shared game utilities on one lazily created instance: mapping a game type to its cache
  * directory, loading numbered PNG frame sequences from a folder, and working out a game's time
- * limit from its type, level and item count. The three frame loaders share one naming rule, files
- * 0.png up to n-1.png where n is the number of files in the folder. They differ only in where each
+ * limit from its type, level and item count. The three frame loaders share one naming rule: a
+ * frame is n.png, n being a whole number without leading zeros. Frames load in number order, gaps
+ * are skipped and any other file in the folder is ignored. They differ only in where each
  * image comes from: the shared ImageResourceManager cache, or ImageHelper for an uncached load.
  * The loaders show errors in a message box and never throw them to the caller.
  */
@@ -61,17 +62,11 @@
         {
             try
             {
-                //计算图片数量
-                var fileCount = Directory.GetFiles(dir).Length;
-                // n counts every file in the folder, not only PNGs, so a folder holding 0.png,
-                // 1.png and one other file gives n = 3 and asks for 2.png; frames are expected to
-                // be the folder's only files.
-                for (var f = 0; f < fileCount; f++)
-                {
-                    var filename = f;
+                foreach (var path in GetFramePaths(dir))
+                {
                     // Each frame is handed to the shared image cache under the same path that
-                    // GetPngSource later builds for it.
-                    TalmeRen.Common.ImageResourceManager.Instance.SetImageSourceAsync(Utilities.IOHelper.Instance.CombinePath(dir, filename + ".png"));
+                    // GetPngSource later asks for.
+                    TalmeRen.Common.ImageResourceManager.Instance.SetImageSourceAsync(path);
                 }
             }
             catch (Exception ex)
@@ -89,12 +84,8 @@
             List<ImageSource> lstImage = new List<ImageSource>();
             try
             {
-                //计算图片数量
-                var fileCount = Directory.GetFiles(dir).Length;
-                for (var f = 0; f < fileCount; f++)
-                {
-                    var filename = f;
-                    var path = Utilities.IOHelper.Instance.CombinePath(dir, filename + ".png");
+                foreach (var path in GetFramePaths(dir))
+                {
                     ImageSource imgsource = TalmeRen.Common.ImageResourceManager.Instance.GetImageSource(path);
                     lstImage.Add(imgsource);
                 }
@@ -103,7 +94,7 @@
             catch (Exception ex)
             {
                 // On failure the frames loaded so far are returned, so the list may be shorter
-                // than the file count, or empty if the folder cannot be listed.
+                // than the number of frames, or empty if the folder cannot be listed.
                 ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
             }
 
@@ -119,12 +110,8 @@
             List<ImageSource> lstImage = new List<ImageSource>();
             try
             {
-                //计算图片数量
-                var fileCount = Directory.GetFiles(dir).Length;
-                for (var f = 0; f < fileCount; f++)
-                {
-                    var filename = f;
-                    var path = Utilities.IOHelper.Instance.CombinePath(dir, filename + ".png");
+                foreach (var path in GetFramePaths(dir))
+                {
                     // Same loop as GetPngSource, but each image is read through ImageHelper
                     // instead of the shared ImageResourceManager.
                     ImageSource imgsource = Utilities.ImageHelper.Instance.GetImageSource(path);
@@ -203,5 +190,41 @@
             return t;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Paths of the numbered PNG frames in a folder, in number order. Other files are ignored.
+        /// Errors in listing the folder are left to the calling loader.
+        /// </summary>
+        private List<string> GetFramePaths(string dir)
+        {
+            var numbers = new List<int>();
+            foreach (var file in Directory.GetFiles(dir))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                // The path is rebuilt from the number below, so a name such as 007, which would
+                // come back as 7, is not a frame.
+                if (int.TryParse(name, out number) && number >= 0 && number.ToString() == name)
+                {
+                    numbers.Add(number);
+                }
+            }
+            // Sorted as numbers, so 2.png comes before 10.png.
+            numbers.Sort();
+
+            var paths = new List<string>();
+            foreach (var frame in numbers)
+            {
+                paths.Add(Utilities.IOHelper.Instance.CombinePath(dir, frame + ".png"));
+            }
+            return paths;
+        }
+        #endregion
     }
 }
